A settings container knows that it has unsaved changes, but not what they replaced. Once a setting is written through the typed setter, the earlier value is gone, so a settings screen has no way to offer "cancel".

Please let callers undo unsaved changes, either for one setting or for the whole container. Undoing goes back to the value from before the first unsaved change. When nothing unsaved remains, the container should no longer report itself dirty, unless a caller marked it so. Marking it clean accepts the current values. Existing reads, writes and dirty reporting must keep working.

The container writes straight into the configuration's own items. In TrySetSettingsValue, once the key and type have been accepted, item.Value is overwritten and _isDirty becomes true. That flag is the only trace of the write. It says that something differs from the accepted state, but not which setting, nor what it held before. A screen that wants to cancel would have to copy every value beforehand and write them back itself.

Take an int setting with the key "volume" that holds 5. A caller sets it to 8 and then to 3. Under the present lines the item holds 3, IsDirty is true, and 5 is no longer known to the container. Writing 5 back by hand does not help with the flag either, because that is one more successful set and leaves the container dirty.

So the container has to remember old values, and the natural place is the typed setter, since every checked write passes through it. I keep a dictionary from key to the value before the first unsaved change. Only the first write per key is recorded. In the example the record is 5 after the first set and still 5 after the second, and undoing gives 5, not 8. A full history would allow stepping back one write at a time, but a cancel action needs only the starting point.

Another way would be to snapshot all items when the container is constructed. I don't want that: it reads every item up front whether or not anything changes, and it would have to be taken again each time the values are accepted. Recording on write costs one entry per changed setting and nothing for the rest.

The dirty flag needs more thought, because IsDirty has a public setter and a caller may mark the container dirty for its own reasons. If undoing simply set _isDirty to false, it would wipe out such a mark. I therefore separate the two sources. _isDirty holds only what callers assign, and the getter also returns true while any record exists. The typed setter no longer touches _isDirty, because adding the record already makes the container dirty. With "volume" undone and no mark from a caller, IsDirty is false; with a mark, it stays true.

Assigning false to IsDirty is how a caller says the present values are the accepted ones, probably after saving. The records must go at that moment, otherwise a later undo would restore values older than the save, and the getter would keep answering true straight after being told false. So the property setter clears them when it receives false. In the example, if the caller accepts 3 and then sets 9, undoing returns to 3. Assigning true leaves the records alone.

Order matters inside the typed setter. I read the old value first, write the new one, and only then record. A rejected key or type returns before any of this, so it makes nothing dirty, as now. If the write itself throws, no new record is left behind, which matches the present order, where the flag is set after the write. Writing a value equal to the current one still makes the container dirty; I leave that as it is, since callers may count on it.

I want two public methods: RevertSettingsValue for a single key, which returns false when that key has no recorded change, and RevertChanges for all of them, built on the first. The single version writes the old value directly to the item instead of going through the typed setter, which would need the type argument and would record the undo as a fresh change. It drops the record after the write, so a failed write keeps it. RevertChanges walks a copy of the keys because each step removes one from the dictionary.

There are limits I accept. Values changed on the items directly, past the typed setter, are not recorded and cannot be undone here. If a setting holds a mutable object that is altered in place, the record points at that same object. Two containers over one configuration would each keep their own records. The settings window constructs the container from a configuration and then assigns its icon and titles; neither the constructor nor those fields change, so that code carries on as before.

Tests should pin down the 5, 8, 3 sequence with both methods, including IsDirty being false afterwards. They should also cover two changed settings with only one undone, where IsDirty stays true; a container marked dirty by a caller that stays dirty after undoing; clearing IsDirty followed by an undo that changes nothing; and a set with the wrong type, which must leave the container clean with nothing to undo.

@@ -3,7 +3,9 @@
  * SettingsRaw asks the configuration every time, so reads and writes act on the configuration's
  * own items. The typed getter and setter both require the key to exist and the item's ValueType to
  * equal T exactly. On a mismatch they log an error and return false. A successful set also marks
- * the container dirty.
+ * the container dirty and keeps the value the setting had before, so unsaved changes can be
+ * reverted for one setting or for all of them. Setting IsDirty to false accepts the current values
+ * and drops the kept ones.
  */
 using System;
 using System.Collections.Generic;
@@ -31,13 +33,26 @@
         public override Dictionary<string, ISettingsItem> SettingsRaw => DetermineSettings();
         public override bool IsDirty 
         {
-            get => _isDirty;
-            set=> _isDirty = value;
+            // A recorded change makes the container dirty, and so does a caller that sets the flag.
+            get => _isDirty || _valuesBeforeChange.Count > 0;
+            set
+            {
+                _isDirty = value;
+                // Marking the container clean accepts the current values, so the older ones are no
+                // longer something to go back to.
+                if (!value)
+                {
+                    _valuesBeforeChange.Clear();
+                }
+            }
         }
         public Texture2D HeaderIcon;
         public LocalizedString CategoryTitleString;
         public LocalizedString ContentTitleString;
+        // Holds only what callers assign to IsDirty. Typed writes are tracked by the records below.
         private bool _isDirty;
+        // The value each changed setting had before its first unsaved change, by settings key.
+        private readonly Dictionary<string, object> _valuesBeforeChange = new Dictionary<string, object>();
         #endregion
         #region Construct
         public CategorySettingsContainer(ICategorySettingsContainerConfiguration settingsContainerConfiguration) :
@@ -81,10 +96,15 @@
             {
                 return false;
             }
+            var previousValue = item.Value;
             item.Value = value;
-            // The dirty flag is set only after a value has been written; a rejected key or type
-            // leaves it unchanged.
-            _isDirty = true;
+            // Recorded only after a value has been written, so a rejected key or type does not make
+            // the container dirty. Later writes keep the first record, because a revert goes back
+            // to the value from before all unsaved changes.
+            if (!_valuesBeforeChange.ContainsKey(key))
+            {
+                _valuesBeforeChange.Add(key, previousValue);
+            }
             return true;
         }
         [Preserve]
@@ -98,6 +118,36 @@
             }
             value = (T)item.Value;
             return true;
+        }
+        /// <summary>
+        /// Puts one setting back to the value it had before its first unsaved change. Only changes
+        /// made through TrySetSettingsValue are known here.
+        /// </summary>
+        /// <returns>
+        /// False if the setting has no unsaved change to revert.
+        /// </returns>
+        public bool RevertSettingsValue(string key)
+        {
+            if (!_valuesBeforeChange.TryGetValue(key, out var previousValue))
+            {
+                return false;
+            }
+            // Written directly to the item, so the revert is not recorded as a new change.
+            ((ARESSettingsItem)SettingsRaw[key]).Value = previousValue;
+            _valuesBeforeChange.Remove(key);
+            return true;
+        }
+        /// <summary>
+        /// Reverts every unsaved change made through TrySetSettingsValue. The container stays dirty
+        /// only if a caller has set IsDirty itself.
+        /// </summary>
+        public void RevertChanges()
+        {
+            // The keys are copied because each revert removes its own record.
+            foreach (var key in new List<string>(_valuesBeforeChange.Keys))
+            {
+                RevertSettingsValue(key);
+            }
         }
         public override List<string> GetSettingKeys()
         {
